When a cutscene camera shot begins, the view jumps in a single frame from wherever the camera was to the first pose of the animated path, and the lens jumps with it if the path sets a field of view. Some shots want that hard cut, but others should glide in, and there is no way to ask for it. Let whoever sets up a shot give a number of seconds over which the camera eases from its current position, rotation and field of view onto the path. Shots that set nothing must keep cutting as today.

The file's own header describes how a shot starts: once the time is within StartTime to EndTime, the effect plays the animation, switches to the fixed camera and copies the child's pose onto it. Nothing sits between the old view and the new one. The switch happens on the first frame where CurrentCameraType is not FixedCam, and from then on the picture is whatever the path says. The field of view behaves the same way, because it is assigned straight from Child.localScale.x as soon as that scale is above 2.

That makes every shot a hard cut, and the only settings near the timing are StartTime and EndTime, neither of which softens it. An animator could fake an ease inside the prefab's clip, but the clip is authored in advance and the player camera can be anywhere when the effect fires. Only the running component can know the pose to start from, so the ease belongs here.

I add a public float called BlendInTime, in seconds, next to the other two times. Its default is zero, and zero or less means a cut. The existing tests build this component with AddComponent on a fresh GameObject, so they get zero and should see the same camera as now. With no blend started, the weight is 1, the pose block is skipped, and the field of view is interpolated from an untouched starting value of 0 at weight 1, which gives exactly the scale.

The starting pose has to be read before SwitchToCamera runs, since the switch may well move the main camera at once. I therefore take position, rotation and field of view from CameraManager.MainCamera just ahead of the CurrentCameraType check. I deliberately do not put this inside that check. If a previous shot left the fixed camera active, the branch never runs, yet that is still a case where easing from the current view is wanted. A BlendStarted flag makes it happen once per shot instead.

The alternative I consider first is smoothing each frame from the fixed camera's last pose towards the path. That needs no stored pose, but it depends on frame rate, it lags behind a moving path for the whole shot, and it never quite arrives. Interpolating from a stored pose with a weight that reaches 1 gives a defined end, after which the path is followed exactly. I use Mathf.SmoothStep for the weight so the camera neither starts nor lands abruptly, and it clamps its input, so time past the blend simply stays at 1.

The order within the frame matters. IgnoreRotation aims the camera with LookAt at the midpoint between both avatars, and that would overwrite any rotation blended earlier, so the view would still snap round on the first frame. I apply the blend last, after the target pose is fully worked out. The position and rotation on trans at that point are treated as the destination, and the result is written back. The aim is then only approximately on the avatars while the blend runs, which is what easing from another direction has to look like.

Take a shot with StartTime 2, EndTime 5, a live camera at (0, 0, 0) with a field of view of 60, and a path that holds still at (0, 0, 8) with a child scale of 40. Today the first frame at time 2 puts the fixed camera at (0, 0, 8) and sets 40 degrees. With BlendInTime at 1, that frame has weight 0, so the camera stays at (0, 0, 0) with 60 degrees. At 2.5 the weight is 0.5, giving (0, 0, 4) and 50 degrees, and from time 3 on it is (0, 0, 8) and 40 degrees.

The blend is measured from the frame that captured the pose, not from StartTime. If a hitch makes the first frame of the shot arrive at 2.3, measuring from StartTime would begin that one-second ease already part way along, and a smaller jump would come back. Recording BlendStartTime means the first frame always has weight 0, however late it comes.

A blend can also be longer than the shot. With BlendInTime at 10 on the same three-second shot, an unclamped ease would be cut off near the beginning and never show the path. I shorten the span to what is left until EndTime, so here it becomes 3 seconds and the weight at 3.5 is 0.5. If nothing is left, the span is zero or negative, and the weight goes straight to 1, which also avoids dividing by zero. The header says a blank EndTime is filled in during Initialise, so the value should be settled by the time a frame is played.

The camera toggle needs one small addition. When AnimateCameralTgl is off, the code hands the view back to PlayerCam and returns false. The host probably drops the effect then, but I have not confirmed that. If frames do continue and the player turns the toggle back on, a stale starting pose would throw the camera back to an old spot. Clearing BlendStarted in that branch makes the next blend begin from the view at that moment.

The field of view keeps its conditions: it is still written only when the child's scale is above 2 and the GetPlatformAppId check allows it. Only the assigned value changes during a blend, and I extend the comment about a scale of 40 so it stays true. I leave the return to the player camera as a cut, because its pose is not something this component holds while the fixed camera is live.

Tests should pin down that a zero BlendInTime places the fixed camera on the path on the first frame, and that a positive one leaves it at the main camera's earlier pose on that frame. They should check the midpoint and the exact arrival, a blend longer than the shot, and a late first frame. One case with IgnoreRotation set is worthwhile, because it fails if someone later moves the blend ahead of the look-at.

@@ -5,7 +5,8 @@
  * focus transforms by name, and fills in a blank EndTime. FrameUpdate then gets the time since the
  * host started. Within StartTime to EndTime it plays the animation, switches to the fixed camera,
  * and copies the child's pose onto it. After EndTime, or when the camera toggle is off, it
- * restores the player camera and focus.
+ * restores the player camera and focus. When BlendInTime is set, the fixed camera does not cut to
+ * the path but eases onto it from the pose the main camera had just before the shot took over.
  */
 using App;
 using UnityEngine;
@@ -48,6 +49,12 @@
     public float StartTime;
     public float EndTime;
 
+    /// <summary>
+    /// Seconds over which the camera eases from its current pose onto the path. Zero or less cuts
+    /// straight to the path.
+    /// </summary>
+    public float BlendInTime;
+
     internal GameObject Clip;
     internal Transform Child;
     internal Transform Focus;
@@ -59,6 +66,19 @@
     internal bool Reset;
 
     /// <summary>
+    /// Whether the starting pose of the blend has been taken
+    /// </summary>
+    internal bool BlendStarted;
+
+    /// <summary>
+    /// The time and the camera state from which the blend onto the path starts
+    /// </summary>
+    private float BlendStartTime;
+    private Vector3 BlendFromPosition;
+    private Quaternion BlendFromRotation;
+    private float BlendFromFieldOfView;
+
+    /// <summary>
     /// The larger of the configured span and the prefab's clip length. For example, StartTime 2,
     /// EndTime 5 and a 4 second clip give max(3, 4) = 4.
     /// </summary>
@@ -149,6 +169,9 @@
                 // frame, and the effect reports that it is finished.
                 if(!UIManager.MainUI.AnimateCameralTgl.isOn)
                 {
+                    // If the toggle comes back on, the blend starts again from the view at that time.
+                    BlendStarted = false;
+
                     PostFXControllerBaseInternal.SetFocus(WorldManager.GetLocalAvatar().transform);
                     CameraManager.SwitchToCamera(CameraType.PlayerCam, null, Vector3.zero);
                     return false;
@@ -197,6 +220,15 @@
             anim.Play();
         }
 
+        // The starting pose is taken before the switch below, which may move the main camera. It is
+        // also taken when an earlier shot has left the fixed camera active.
+        if(BlendInTime > 0f && !BlendStarted)
+        {
+            BeginBlend(time);
+        }
+
+        float blend = GetBlendWeight(time);
+
         if(CameraManager.CurrentCameraType != CameraType.FixedCam)
         {
             CameraManager.SwitchToCamera(CameraType.FixedCam, null, Vector3.zero);
@@ -208,12 +240,12 @@
         }
 
             // A local x scale on the animated child above 2 is read as a field of view. For
-            // example, a scale of 40 sets 40 degrees.
+            // example, a scale of 40 sets 40 degrees. During a blend the value eases towards it.
             if(Child.localScale.x > 2)
             {
                 if(!PlatformChecks.GetPlatformAppId())
                 {
-                    CameraManager.MainCamera.fieldOfView = Child.localScale.x;
+                    CameraManager.MainCamera.fieldOfView = Mathf.Lerp(BlendFromFieldOfView, Child.localScale.x, blend);
                 }
             }
 
@@ -250,9 +282,55 @@
             trans.LookAt(Vector3.Lerp(Effect.AvatarA.position, Effect.AvatarB.position, 0.5f));
         }
 
+        // The blend comes last, so that it eases towards the finished pose and no look-at can
+        // overwrite the blended rotation.
+        if(blend < 1f)
+        {
+            trans.position = Vector3.Lerp(BlendFromPosition, trans.position, blend);
+            trans.rotation = Quaternion.Slerp(BlendFromRotation, trans.rotation, blend);
+        }
+
         return true;
     }
 
+    /// <summary>
+    /// Stores the main camera's current state as the starting point of the blend
+    /// </summary>
+    private void BeginBlend(float time)
+    {
+        Transform live = CameraManager.MainCamera.transform;
+
+        BlendFromPosition = live.position;
+        BlendFromRotation = live.rotation;
+        BlendFromFieldOfView = CameraManager.MainCamera.fieldOfView;
+
+        BlendStartTime = time;
+        BlendStarted = true;
+    }
+
+    /// <summary>
+    /// How far the camera has eased onto the path, from 0 (starting pose) to 1 (on the path).
+    /// Without a blend this is always 1.
+    /// </summary>
+    private float GetBlendWeight(float time)
+    {
+        if(!BlendStarted)
+        {
+            return 1f;
+        }
+
+        // A blend longer than the rest of the shot is shortened to fit. For example, BlendInTime 10
+        // with 3 seconds left until EndTime blends over 3 seconds.
+        float span = Mathf.Min(BlendInTime, EndTime - BlendStartTime);
+
+        if(span <= 0f)
+        {
+            return 1f;
+        }
+
+        return Mathf.SmoothStep(0f, 1f, (time - BlendStartTime) / span);
+    }
+
     private void ClipCameraGUI()
     {
     }
